A bomb that goes off while overlapping an enemy's body can leave that enemy unharmed, although it is the closest target. Enemies in the blast radius with nothing between them and the bomb should always be hit, while walls must still give cover.

For each enemy inside blastRadius, CheckEnemy casts a ray from the bomb towards the enemy's position and only goes on if the first thing struck is a child of that enemy. Unity does not report a collider that the ray starts inside. When the bomb rests within an enemy's body, the ray therefore passes out of it and strikes whatever is behind, or nothing at all. Both outcomes read as "no line of sight", so the enemy in contact with the bomb is skipped.

The question the ray should answer is whether something stands between the two, not whether the enemy's surface was found. I keep the unlimited ray and the IsChildOf test, so every enemy accepted today is still accepted with the same hit.point and hit.normal. I also accept an enemy when the ray strikes nothing, or when its first hit lies farther away than the enemy's position. Shortening the ray to that distance would be simpler, but it would lose the surface point for an enemy whose collider is only met beyond its position. Dropping the ray would let the blast through walls.

Take a bomb at (0,0,0), an enemy at (1,0,0) whose sphere collider has radius 2, a wall face at x = 10, and a blastRadius of 50. Today the ray reports the wall, IsChildOf is false and the enemy is skipped. With the new condition 10 is greater than 1, so the enemy is hit. With the enemy at x = 20 and a wall at x = 5, 5 is not greater than 20, so it stays covered as it is now.

In the newly accepted case hit describes the wall or is empty, so its point and normal must not reach hitSpawn. I pass the enemy's position and the direction back to the bomb instead, here (1,0,0) and (-1,0,0). If the two positions coincide, that normal is zero, as dir.normalized already is; whether the receiver copes with that still has to be checked. Enemies whose colliders the ray misses entirely now get hit too, which fits the same rule. Tests should pin the overlapping bomb with and without a wall behind, the covered enemy, and an ordinary surface hit.

@@ -80,13 +80,23 @@
 			{
 				print ("stuff");
 				//if so cast ray to check for line of sight
-	            if(Physics.Raycast(pos, enemies[i].transform.position - pos, out hit, Mathf.Infinity) && hit.transform.IsChildOf(enemies[i]))
+				bool struck = Physics.Raycast(pos, enemies[i].transform.position - pos, out hit, Mathf.Infinity);
+				bool struckEnemy = struck && hit.transform.IsChildOf(enemies[i]);
+				// A ray does not report a collider it starts inside, so a bomb overlapping an enemy can
+				// miss it. Nothing struck before the enemy's position also counts as line of sight.
+				bool clearLine = !struck || hit.distance > distance;
+
+				if(struckEnemy || clearLine)
 				{
 					Debug.DrawLine(pos, enemies[i].transform.position, Color.white,10);
 					dir = enemies[i].transform.position - pos;
 					ArrayList hitSpawn = new ArrayList();
-					hitSpawn.Add(hit.point);
-					hitSpawn.Add(hit.normal);
+					// Without a struck surface on the enemy, hit is empty or belongs to something behind
+					// it, so use the enemy's position and a normal facing the bomb.
+					Vector3 hitPoint = struckEnemy ? hit.point : enemies[i].transform.position;
+					Vector3 hitNormal = struckEnemy ? hit.normal : -dir.normalized;
+					hitSpawn.Add(hitPoint);
+					hitSpawn.Add(hitNormal);
 					hitSpawn.Add("enemy"); //type of attack
 					hitSpawn.Add("bomb"); //type of weapon
 					hitSpawn.Add(dir.normalized);
